The aim line is only ever shortened by the ground height. Anything standing between the player and the far end of the line is ignored, so the line runs straight through it and the player cannot tell whether the gun is really on something. Let designers choose, in the inspector, which layers stop the line. It should then end at the first thing on those layers and change to a colour they can pick, returning to its normal look when the way is clear. With no layers chosen, everything must look as it does today.

The line has two ends. Position 0 is the start point, and the other end is farAimPoint, which lies length units away along the aim angle. When farAimPoint.y is above groundY that point goes straight into position 1. Nothing between computing farAimPoint and drawing it asks whether something is in the way, so height against the ground is the only thing that decides where the line stops. That is the gap: the line shows direction and range, but not what the gun is pointed at.

The natural place to act is between those two steps. If farAimPoint is pulled back to the obstacle before the groundY comparison, the existing check and the SetPosition call can carry on with the new point. The alternative is to let the ground logic choose an end first and cast towards that, but then both outcomes of the comparison have to hand over a result. Shortening farAimPoint first costs a single call in Update and leaves the ground handling alone.

For the query I use Physics2D.Linecast from the start point to farAimPoint with a LayerMask. It takes two points, which is exactly what I have, and it returns only the closest hit, so there is no result array to allocate every frame. The aim is computed in x and y with z fixed at 0, so a 2D query fits. I infer that the things worth stopping at probably carry 2D colliders; that has to be checked in the scenes before layers are chosen.

The ground still has to win when it comes first. A collider can reach below groundY, and the line may meet it only down there, after it has already crossed the ground. So a hit counts only if its y is above groundY. Otherwise the helper returns the far point untouched and the ground check sees the same value as now. This also keeps the colour honest: the line does not light up for something it never visibly reaches.

Point-blank range needs a decision. If the start point is already inside a collider on a chosen layer, a 2D query can report a hit at distance zero, and the line would collapse to nothing just when the target is closest. I prefer to leave out colliders that contain the start point. Physics2D.queriesStartInColliders controls this, but it is a project-wide setting, so I read it, switch it off for the one cast and put the previous value back straight afterwards. The consequence is that the line passes through an overlapped collider and can still stop at the next one.

Shortening alone is hard to read, because a line that ends at a body looks much like one that ends at its range. Hence the colour. I do not want to flatten the renderer's look, though: the line may have an alpha fade set up, and writing startColor and endColor would lose any intermediate keys. So Start keeps the renderer's colorGradient and builds a second gradient with the chosen colour at both ends and the same alpha keys and mode. The alpha of the picked colour therefore has no effect; the fade comes from the renderer.

The gradient is assigned only when the blocked state flips, which the onObstacle flag tracks. Two limits follow. A colour changed in the inspector during play is not picked up, since the gradient is built in Start. And if other code recolours this renderer while the game runs, leaving an obstacle restores the colours from Start; I think that is unlikely, but it should be checked.

Two examples make the difference concrete. Take a start point of (0, 1), groundY of -2 and an aim angle of 0, with a chosen collider whose near edge is at x = 5. Today farAimPoint is (13, 1), which is above the ground, so the line is drawn to (13, 1) through the collider. With the new step the hit is (5, 1), farAimPoint becomes (5, 1), and the line ends there in the obstacle colour. Now aim 30 degrees downwards: farAimPoint is about (11.26, -5.5). If the only collider is met at about (8.66, -4), that is below -2, so the hit is ignored, the far point stays at (11.26, -5.5) and the colour stays normal.

Compatibility rests on the default. An unset LayerMask has value 0, so the helper skips the cast, the blocked state never becomes true and the gradient is never assigned. Existing scenes therefore draw the same line until someone picks layers. ShootController holds a public field of type AimLine, and neither the class name nor anything public on it changes. Whoever sets the mask should leave out the player's own layer, and should know that trigger colliders count or not according to the project's 2D physics setting.

A play-mode test should pin down the empty mask first, with a collider in the path and the end still at full range. Then come a hit above the ground, a hit below it, and a start point inside a collider with a second one behind. It should also check that the colour returns once the path clears, and that queriesStartInColliders has its earlier value after an update, whether that was true or false.

@@ -1,6 +1,7 @@
 /*
  * Draws the player's aim line: 13 units from a bone-following start point along this object's z
- * rotation, cut short where it would dip below the ground height. Start hooks this component into
+ * rotation, cut short where it would dip below the ground height and, if obstacle layers are chosen,
+ * at the first 2D collider on them, where it also changes colour. Start hooks this component into
  * the player's ShootController and launches a coroutine that waits for the PointController, then
  * caches the start point, its BoneFollower and the ground Y.
  */
@@ -23,12 +24,28 @@
     private Spine.Unity.BoneFollower boneFollower;
     private string lastFrameWeaponDataId;
     private float groundY;
+    // Layers whose 2D colliders stop the line; with none chosen only the ground cuts it.
+    [SerializeField]
+    private LayerMask obstacleLayers;
+    // Colour of the line while it ends on an obstacle, read once in Start. Its alpha is not used:
+    // the fade stays as set on the renderer.
+    [SerializeField]
+    private Color obstacleColor = Color.red;
+    private Gradient normalGradient;
+    private Gradient obstacleGradient;
+    private bool onObstacle;
 
     void Start()
     {
         lineRenderer = GetComponent<LineRenderer>();
         lineRenderer.sortingLayerName = "Character_Up";
         lineRenderer.sortingOrder = 0;
+        normalGradient = lineRenderer.colorGradient;
+        obstacleGradient = new Gradient();
+        obstacleGradient.mode = normalGradient.mode;
+        obstacleGradient.SetKeys(
+            new GradientColorKey[] { new GradientColorKey(obstacleColor, 0), new GradientColorKey(obstacleColor, 1) },
+            normalGradient.alphaKeys);
         player = GunBloodGameData.Instance.MainPlayer;
         lastFrameWeaponDataId = string.Empty;
         shootController = player.GetComponent<ShootController>();
@@ -49,6 +66,34 @@
         }
         boneFollower = aimLineStartPoint.GetComponent<Spine.Unity.BoneFollower>();
         groundY = FightSceneManager.Instance.PointConfig.GroundY;
+    }
+
+    // Returns the point where the line from start to end first meets a collider on obstacleLayers, or
+    // end itself when nothing above the ground is in the way, and colours the line to match.
+    private Vector3 StopAtObstacle(Vector3 start, Vector3 end)
+    {
+        bool blocked = false;
+        if (obstacleLayers.value != 0)
+        {
+            // A collider that already contains the start point would be hit at distance zero and hide
+            // the whole line, so such colliders are left out of this one query.
+            bool startInColliders = Physics2D.queriesStartInColliders;
+            Physics2D.queriesStartInColliders = false;
+            RaycastHit2D hit = Physics2D.Linecast(start, end, obstacleLayers);
+            Physics2D.queriesStartInColliders = startInColliders;
+            // A hit at or below the ground height is left to the ground cut in Update.
+            if (hit.collider != null && hit.point.y > groundY)
+            {
+                blocked = true;
+                end = new Vector3(hit.point.x, hit.point.y, end.z);
+            }
+        }
+        if (blocked != onObstacle)
+        {
+            onObstacle = blocked;
+            lineRenderer.colorGradient = blocked ? obstacleGradient : normalGradient;
+        }
+        return end;
     }
 
     void Update()
@@ -88,6 +133,7 @@
         angle = degree * Mathf.PI / 180;
 
         farAimPoint = new Vector3(aimLineStartPoint.position.x + length * Mathf.Cos(angle), aimLineStartPoint.position.y + length * Mathf.Sin(angle), 0);
+        farAimPoint = StopAtObstacle(aimLineStartPoint.position, farAimPoint);
         lineRenderer.SetPosition(0, aimLineStartPoint.position);
         if (farAimPoint.y > groundY)
         {
